The auto-off time on the commands page can only be entered as a number of seconds, from 30 to 14400. Anyone who wants two hours has to work out 7200 first, and the description of the resulting code item reads in seconds too. Let the user choose seconds, minutes or hours for that time. Switching unit should keep the time already entered, rounding up where it does not fit exactly, and the description should use the chosen unit. The driver must still receive seconds within today's limits, and seconds stays the default with its present wording.

The handler autoOffRB_Click takes the number straight from autoOffNumeric, casts it to int and sends it as the TIME parameter of SET_AUTO_OFF. The same integer goes into the description, followed by the fixed word "seconds". So the number in the box, the number in the command and the number in the text are one and the same, and the only unit anyone can think in is the second.

That is fine for 30 or 90, but the comment on the handler gives the range as 30 to 14400. The upper end is four hours. Most useful auto-off times for a light are minutes or hours, so the user does the multiplication by hand, and a slip such as 720 for 7200 still lies inside the range and is accepted without complaint. The description then says 720 seconds, which is not easy to spot as wrong at a glance.

What I want is a unit selector next to the number, with seconds, minutes and hours. The command itself must not change its meaning: TIME is in seconds today, and the driver side probably relies on that, so the conversion belongs in this control, before AddStaticParameter is called. The description follows the chosen unit, because the person reading it is the one who picked it.

A lighter alternative is to leave the input alone and only print a friendlier duration in the description. That helps the reader but not the person typing, who still has to reach 7200 first. It would also alter the text for people who are content with seconds. With a selector that starts on seconds, an entry of 90 still yields TIME 90 and "Set the auto-off time on NAME to 90 seconds", exactly as now.

The next question is what happens to the number when the unit changes. Leaving the digits alone would turn 300 seconds into 300 minutes, which is beyond four hours and would have to be clamped. Converting keeps the user's intention: 300 seconds becomes 5 minutes, and 2 hours becomes 120 minutes. Going to a smaller unit is always exact. Going to a larger one may not be.

For the inexact case I round up. With 90 seconds entered, a switch to minutes gives 2, so TIME goes from 90 to 120 and the text becomes "2 minutes". Rounding down would give 1 minute, a light that goes off sooner than asked, and for 30 seconds it would give 0, which is no valid entry at all. Rounding up never falls below one unit. It does mean that switching to minutes and back turns 90 into 120, which I accept because the box visibly shows the new number.

The limits have to move with the unit. I keep 30 and 14400 as limits in seconds and derive the others: the minimum is rounded up and the maximum divided. That gives 1 to 240 for minutes and 1 to 4 for hours. Since 14400 divides evenly by both 60 and 3600, a time inside the range in seconds never rounds up past the new maximum, so assigning the converted value cannot throw an out-of-range exception.

NumericUpDown adds a wrinkle here. Changing Minimum or Maximum pulls Value into range and raises ValueChanged, and ValueChanged is wired to autoOffRB_Click. Going from 7200 seconds to hours, the value is first clamped to 4 and then set to 2. Without care, subscribers would briefly get a command for a time nobody chose. A flag that is set during the conversion makes the handler return early, and once everything is consistent the handler is called a single time.

The present guard compares sender with autoOffNumeric, so that editing the number while another option is selected does not replace the chosen command. A unit change needs the same treatment. I turn the test around: anything other than the radio button itself only counts while autoOffRB is checked. A click on the button still passes as before, and both the number and the unit are held back when another command is selected.

I also keep the unit in which the number is currently expressed in its own field, separate from the selector's index. When the selection event arrives, the selector already points at the new unit while the box still holds the old number, so the old unit is needed to get back to seconds. It also covers text that is typed but not yet validated: reading Value may raise ValueChanged at that moment, and the handler then still multiplies by the unit the text was typed in.

The selector gets its first entry chosen in the constructor, right after InitializeComponent. That raises its event once, but the index equals the unit the control starts with, so the handler returns at once and nothing is converted. The driver returns new CommandsControl(this) from its own CommandsControl property, and since the constructor's signature stays the same, that keeps working as it is.

Minutes and hours both allow the value 1, which seconds never could because of the minimum of 30. The plural therefore needs handling: 1 gives "1 hour" and 4 gives "4 hours". The cast to int stays as it is, so a typed fraction is still truncated when the command is built. Fractions of an hour are better entered as minutes, and I see no reason to add decimal places for them.

On the layout side, the selector is a drop-down list, so no free text can be entered, and it joins the others in commandsGB. I give it the position 245, 20 and a width of 80, which should put it beside the number and still inside the group box, whose width I take to be that of the control. This still has to be checked by eye, along with the tab order, where I put it last in the group.

A test should pin down the values at the edges. With autoOffRB checked, 30 seconds switched to minutes must give TIME 60 and "1 minute"; 14400 seconds switched to hours must give TIME 14400 and "4 hours". Each switch must raise exactly one code item, including 7200 seconds to hours, where the value is clamped on the way. With another option selected, a switch must convert the number but raise nothing, and an untouched selector must keep the wording in seconds.

@@ -1,6 +1,7 @@
 /*
  * Builds command code items for an auto-off light. Each radio button click, and each change of the
- * numeric time while its button is checked, creates a DriverCommand. The command's data and a text
+ * numeric time or its unit while its button is checked, creates a DriverCommand. The time can be
+ * entered in seconds, minutes or hours and is always sent in seconds. The command's data and a text
  * description go to CodeItemChanged subscribers as a Function item. The driver passed in is kept
  * and asked for its properties once on construction.
  */
@@ -24,11 +25,27 @@
 		private NumericUpDown autoOffNumeric;
 		private RadioButton resetAutoOffRB;
 		private RadioButton disableAutoOffRB;
+		private ComboBox autoOffUnitCB;
 		private System.ComponentModel.IContainer components = null;
 
+		// Limits of the auto-off time in seconds, whatever unit it is entered in.
+		private const int MIN_AUTO_OFF = 30;
+		private const int MAX_AUTO_OFF = 14400;
+
+		// Both arrays are in the order of the items in autoOffUnitCB.
+		private static readonly int[] UNIT_SECONDS = { 1, 60, 3600 };
+		private static readonly string[] UNIT_NAMES = { "second", "minute", "hour" };
+
+		// Index of the unit that the number in autoOffNumeric is expressed in.
+		private int m_autoOffUnit = 0;
+		// True while the number and its limits are being converted to another unit.
+		private bool m_convertingUnit = false;
+
 		public CommandsControl(Driver driver)
 		{
 			InitializeComponent();
+			// Start with seconds, the unit of the limits set in InitializeComponent.
+			autoOffUnitCB.SelectedIndex = m_autoOffUnit;
 			m_driver = driver;
 			// Runs after InitializeComponent; GetProperties sends GET_PROPERTIES to the driver and
 			// feeds the reply through its parser.
@@ -37,22 +54,58 @@
 
 		#region Commands Page
 		/// <summary>
-		/// Also handles autoOffNumeric.ValueChanged, so a change of the number raises a new
-		/// code item while autoOffRB is checked. The numeric range is 30 to 14400, so a value of 30 sends TIME 30.
+		/// Returns how many units of unitSeconds are needed to cover the given time, rounded up.
+		/// </summary>
+		private static int RoundUpToUnit(int seconds, int unitSeconds)
+		{
+			return (seconds + unitSeconds - 1) / unitSeconds;
+		}
+
+		/// <summary>
+		/// Converts the number and its limits to the newly selected unit, so the time entered is kept.
+		/// A time that is no whole number of the new unit is rounded up, e.g. 90 seconds to 2 minutes.
+		/// </summary>
+		private void autoOffUnitCB_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int newUnit = autoOffUnitCB.SelectedIndex;
+			if (newUnit < 0 || newUnit == m_autoOffUnit)
+				return;
+
+			int seconds = (int)autoOffNumeric.Value * UNIT_SECONDS[m_autoOffUnit];
+			int unitSeconds = UNIT_SECONDS[newUnit];
+
+			// Moving the limits can move the value as well. The flag keeps those intermediate
+			// values from raising code items.
+			m_convertingUnit = true;
+			autoOffNumeric.Minimum = RoundUpToUnit(MIN_AUTO_OFF, unitSeconds);
+			autoOffNumeric.Maximum = MAX_AUTO_OFF / unitSeconds;
+			autoOffNumeric.Value = RoundUpToUnit(seconds, unitSeconds);
+			m_autoOffUnit = newUnit;
+			m_convertingUnit = false;
+
+			autoOffRB_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Also handles autoOffNumeric.ValueChanged and is called after a change of unit, so either
+		/// raises a new code item while autoOffRB is checked. The time is 30 to 14400 seconds and is
+		/// sent in seconds whatever the unit, so a value of 2 minutes sends TIME 120.
 		/// </summary>
 		private void autoOffRB_Click(object sender, EventArgs e)
 		{
-			// A ValueChanged from the numeric box while another option is selected raises nothing,
-			// so editing the number alone does not replace the chosen command.
-			if (sender == autoOffNumeric && !autoOffRB.Checked)
+			// A change of the number or unit while another option is selected raises nothing,
+			// so editing the time alone does not replace the chosen command.
+			if (m_convertingUnit || (sender != autoOffRB && !autoOffRB.Checked))
 				return;
-			int autoTimer = (int)autoOffNumeric.Value;
+			int amount = (int)autoOffNumeric.Value;
+			int autoTimer = amount * UNIT_SECONDS[m_autoOffUnit];
 			DriverCommand command = new DriverCommand("SET_AUTO_OFF");
 			command.AddStaticParameter("TIME", autoTimer);
 			string description = "";
 			if (autoTimer > 0)
 			{
-				description = "Set the auto-off time on NAME to " + autoTimer.ToString() + " seconds";
+				string unitName = UNIT_NAMES[m_autoOffUnit] + (amount == 1 ? "" : "s");
+				description = "Set the auto-off time on NAME to " + amount.ToString() + " " + unitName;
 			}
 			else
 			{
@@ -113,6 +166,7 @@
             this.resetAutoOffRB = new System.Windows.Forms.RadioButton();
             this.autoOffNumeric = new System.Windows.Forms.NumericUpDown();
             this.autoOffRB = new System.Windows.Forms.RadioButton();
+            this.autoOffUnitCB = new System.Windows.Forms.ComboBox();
             this.commandsGB.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.autoOffNumeric)).BeginInit();
             this.SuspendLayout();
@@ -123,6 +177,7 @@
             this.commandsGB.Controls.Add(this.resetAutoOffRB);
             this.commandsGB.Controls.Add(this.autoOffNumeric);
             this.commandsGB.Controls.Add(this.autoOffRB);
+            this.commandsGB.Controls.Add(this.autoOffUnitCB);
             this.commandsGB.Dock = System.Windows.Forms.DockStyle.Top;
             this.commandsGB.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.commandsGB.Location = new System.Drawing.Point(0, 0);
@@ -178,6 +233,20 @@
             0,
             0});
             this.autoOffNumeric.ValueChanged += new System.EventHandler(this.autoOffRB_Click);
+            // 
+            // autoOffUnitCB
+            // 
+            this.autoOffUnitCB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.autoOffUnitCB.FormattingEnabled = true;
+            this.autoOffUnitCB.Items.AddRange(new object[] {
+            "Seconds",
+            "Minutes",
+            "Hours"});
+            this.autoOffUnitCB.Location = new System.Drawing.Point(245, 20);
+            this.autoOffUnitCB.Name = "autoOffUnitCB";
+            this.autoOffUnitCB.Size = new System.Drawing.Size(80, 21);
+            this.autoOffUnitCB.TabIndex = 39;
+            this.autoOffUnitCB.SelectedIndexChanged += new System.EventHandler(this.autoOffUnitCB_SelectedIndexChanged);
             // 
             // autoOffRB
             //
